On BattleManager, the setters for the loot, stage, buff and actor managers are instance methods, yet they ignore the object they are called on and work on whichever BattleManager holds the static Instance. GetBattleModel is just as tangled, with Instance spelled out at every step and the view's type tested twice. Please make each of these setters act on its own object, and make the model lookup read plainly. Code that calls through BattleManager.Instance must see no difference. The only intended change is for a call on a manager that is not the current Instance.

The four generic setters all have the same shape: they take a component type, add it to a GameObject and keep the reference. What is odd is where they do it. SetLootManager, SetStageManager, SetBuffManager and SetActorManager are ordinary instance methods, but each body names Instance twice, once for the field and once for the GameObject. The receiver plays no part, so the call reads as if it configures one object while it may configure another.

That is harmless while only one BattleManager exists, because the receiver and Instance are then the same object. The header comment says the static accessors read from the most recently awakened instance, so the class does consider more than one. It also says the managers are added as components on "this GameObject", which the setters honour only when the receiver happens to be current.

Take two managers, A and then B, both awake, so Instance is B. Today A.SetLootManager<LootManager>() puts the component on B's GameObject and overwrites B's _lootManager, while A's field is untouched. With the setters working on their own object, the same call puts the component on A and fills A's _lootManager, and B keeps what it had. A call on B gives the same result before and after.

The callers I know of fit the second case. Battle setup calls SetStageManager through BattleManager.Instance, where the receiver is Instance by definition. It also calls SetBattleData and SetBattleView on a battleManager variable, which is probably the same object, though any generic setter called through a variable like that still deserves a check. The signatures and the type constraints stay as they are, so every call compiles unchanged.

I consider a shared helper that adds the component and returns it, since four near-identical bodies suggest one. Once Instance is gone, though, each body is a plain assignment from gameObject.AddComponent<T>(), and a helper would only wrap that single call under another name. Making the setters static would describe today's behaviour honestly, but C# does not allow a static method to be called through an instance, so BattleManager.Instance.SetStageManager<StageManager>() would stop compiling.

GetBattleModel is static and has to begin at Instance, so its null check stays where it is. Everything after that check concerns a single object, yet it repeats Instance for every field access, and it tests the view with "is" before converting it again with "as". I move that part into a private instance method, FindBattleModel, which uses _battleView and _battleMode directly. The static method is then left with one question, whether there is a current manager, and the private one with the other, whether the model is already cached.

For the conversion I keep the "is" test and follow it with a direct cast. The tempting shorter form is "as" into a local and a comparison with null, but BattleView is probably a Unity component, and Unity's own equality treats a destroyed object as null. That form would quietly skip a destroyed view, whereas the present test still accepts it and goes on to GetComponent. A tidy-up should not alter that. Testing the cache before the view type changes nothing either, since both conditions must hold and neither has side effects.

The lookup results carry over case by case. With no Instance, the answer is null. With a BattleView and an empty cache, GetComponent<BattleModel>() runs and its result is stored; if it finds nothing, the next call tries again. With a view of another type and an empty cache, the answer is null. The current comment says such a view always yields null, which is slightly too strong: if a model was cached earlier, the present code returns it whatever the view is now. I keep that behaviour and word the comment so that it is true.

Timing inside the setters also holds. AddComponent runs the new component's Awake before the assignment completes, so a manager that reads its own static accessor during Awake finds the slot not yet filled, now as before. Repeated calls still leave two components and a reference only to the newer one. I extend the note on SetLootManager to say that the other three behave alike, and the header and Instance comments now state which members go through the static slot. One further difference follows: a setter called on a live object while Instance is null fails today on the null reference, and it will now work.

A play mode test should pin down the two-manager case for all four setters: call each on the older manager, then check that the component sits on that GameObject and that the static accessor, which reads the newer one, is unaffected. A second test should call them through Instance and expect the accessor to return the new component. For the model, I want cases for no Instance, a view that is not a BattleView, and a BattleModel that appears only after a first failed lookup.

@@ -2,10 +2,11 @@
  * Holds the shared state of one battle (data, config, team and battle type) together with its
  * sub-managers and view, and exposes them through static accessors that read from the most
  * recently awakened instance. Awake sets Instance and OnDestroy clears it, so every static manager
- * accessor needs a live BattleManager. Loot, stage, buff and actor managers are added as
- * components on this GameObject through generic setters. The camera manager, effect manager and
- * view are passed in already built. GetBattleModel fetches the BattleModel lazily from the view
- * and caches it.
+ * accessor needs a live BattleManager. The setters do not go through Instance: each one acts on
+ * the object it is called on. Loot, stage, buff and actor managers are added as components on this
+ * GameObject through generic setters. The camera manager, effect manager and view are passed in
+ * already built. GetBattleModel fetches the BattleModel lazily from the view of the current
+ * Instance and caches it there.
  */
 using UnityEngine;
 using Assets.Scripts.Battle.Model;
@@ -30,6 +31,10 @@
 	private ICommonBattleView _battleView;
 
 
+	/// <summary>
+	/// The most recently awakened BattleManager. Only the static members read it; the setters work on
+	/// their own object.
+	/// </summary>
 	public static BattleManager Instance{ get; protected set; }
 	public static LootManager lootManager{ get { return Instance._lootManager; } }
 	public static StageManager stageManager{get{return Instance._stageManager;} }
@@ -57,14 +62,22 @@
         if (Instance == null)
             return null;
 
-        // The lookup is repeated on each call until a BattleModel is found. A view of any other
-        // type always yields null.
-        if (Instance._battleView is BattleView && Instance._battleMode == null)
+        return Instance.FindBattleModel();
+    }
+
+    /// <summary>
+    /// Returns this battle's cached BattleModel, looking it up on the view first if there is none.
+    /// </summary>
+    private BattleModel FindBattleModel()
+    {
+        // The lookup is repeated on each call until a BattleModel is found. A view of any type
+        // other than BattleView is never searched.
+        if (_battleMode == null && _battleView is BattleView)
         {
-            Instance._battleMode = (Instance._battleView as BattleView).GetComponent<BattleModel>();
+            _battleMode = ((BattleView)_battleView).GetComponent<BattleModel>();
         }
 
-        return Instance._battleMode;
+        return _battleMode;
     }
 
 	/// <summary>
@@ -98,15 +111,16 @@
 	#region Set Manager
 
 	/// <summary>
-	/// Each call adds a new component of type T. Calling it twice leaves two components and keeps a
-	/// reference only to the newer one.
+	/// Each call adds a new component of type T to this object, whether or not it is the current
+	/// Instance. Calling it twice leaves two components and keeps a reference only to the newer one.
+	/// The stage, buff and actor setters behave the same way.
 	/// </summary>
 	public void SetLootManager<T>() where T : LootManager {
-		Instance._lootManager = Instance.gameObject.AddComponent<T>();
+		_lootManager = gameObject.AddComponent<T>();
 	}
 
 	public void SetStageManager<T>() where T : StageManager {
-		Instance._stageManager = Instance.gameObject.AddComponent<T>();
+		_stageManager = gameObject.AddComponent<T>();
 	}
 
 	/// <summary>
@@ -124,11 +138,11 @@
     }
 
 	public void SetBuffManager<T>() where T : BuffManager {
-		Instance._buffManager = Instance.gameObject.AddComponent<T>();
+		_buffManager = gameObject.AddComponent<T>();
 	}
 
 	public void SetActorManager<T>() where T : ActorManager {
-		Instance._actorManager = Instance.gameObject.AddComponent<T>();
+		_actorManager = gameObject.AddComponent<T>();
 	}
 
 	public void SetBattleView(ICommonBattleView  commonBattleView  ){
